The conversion tests claim to check which lookup row a converted text uses, but the sample inputs for both legacy formats hold a single string, and the text starts at that string. A converter that ignored the start row would pass just as well. We want both formats covered with several strings in the file and the text starting at the first, a middle and the last of them, each time expecting that row's string. Such inputs should not need a barcode just to be checked. Everything verified today must stay verified.

AssertTextAndBarcode finds the single LookupTextObject, takes its StartRowIndex, looks up the list item with that ID and compares the item's Data with the expected text. That is the right way round, because the object itself carries only an index. The weakness is in what the inputs feed it. The first ZLM sample has one entry under String, 0=ABC, and its M0 section has St=0 and E=0. The NLM sample has the same shape, with 0=XYZ.

With one string there is nothing to choose between. Suppose a converter dropped St and always set StartRowIndex to the first row: for the ZLM sample the lookup would give ABC, the expected value is ABC, and the test passes. A converter that always took the last row would pass too, since first and last are the same entry. The start row is therefore exercised only at the value that a forgotten assignment would most likely leave behind.

What I want is an input with three strings and a text that starts at each in turn. With 0=ABC, 1=DEF, 2=GHI and St=1, the correct result is DEF. A converter stuck on the first row yields ABC and fails, and one stuck on the last yields GHI and fails. Row 0 stays among the cases because, with three strings present, it now also catches the last-row mistake. Row 2 covers the far end of the list, where an off-by-one would probably find no matching item and make Single throw.

I make these theories with the start row and the expected string as parameters, one per format. The two formats go through different converters, so a pass in one says little about the other. Changing the existing samples to St=1 would be shorter, but it would give up the row 0 case and mix a new concern into tests that already check several things. Leaving them alone keeps their expectations exactly as they are.

The existing assertion also insists on an ITF barcode and a file name, neither of which matters for row selection. So I move the text part into its own helper, AssertLookupText, and let AssertTextAndBarcode call it. The combined check still demands the name, exactly one lookup text across all groups, the matching row data, exactly one ITF barcode and its data. The flattened object list is no longer shared between the two parts, so each part flattens the groups for itself, which costs nothing worth caring about in a test.

I considered asserting StartRowIndex directly against the number in the file. That would tie the tests to how the converter numbers list items, and the existing code avoids this on purpose by going through the ID. If IDs were numbered from one, a correct conversion would still resolve to the right string, and that is the result that matters. The comparison stays on the text.

Two assumptions about the inputs need care. St is probably the start row and E the end row, judging by how the samples pair them and by the StartRowIndex property, so I set both to the same value to keep each text on a single row; this still has to be confirmed by running the cases. The new inputs also leave out the barcode section, and I expect both converters to accept that. For ZLM I keep the Laser section with SM_M=4 as in the existing sample, so that laser settings do not become a second variable.

Each case writes its own file, named after the start row, so the cases do not overwrite one another, and the two formats differ by extension. The summary at the top of the file lists what the tests check, and it should now say that the text row is checked beyond the first one too. No production code is involved: if one of the new cases fails, that points to a real fault in a converter or to a wrong reading of St and E, and either is worth knowing.

@@ -4,8 +4,8 @@
  * directory, where Write saves each input. Convert opens a machine context for the first
  * selectable target and fills a FileConversionContext with the file's INI values and the source
  * model's parameters. It then runs the Zlm or Nlm converter inside one log session. The tests
- * check the lookup text row, barcode data, point-radiation timing, spot mode and step-repeat fine
- * adjustment.
+ * check the lookup text row (the first one and later ones), barcode data, point-radiation timing,
+ * spot mode and step-repeat fine adjustment.
  */
 using System;
 using System.IO;
@@ -98,19 +98,38 @@
             }
         }
 
-        private static void AssertTextAndBarcode(MarkingFile file, string name, string text, string barcodeData)
+        private static void AssertLookupText(MarkingFile file, string text)
         {
-            Assert.Equal(name, file.Name);
             // Objects from all groups are flattened. Each file is expected to hold exactly one
-            // lookup text and one ITF barcode.
-            var objects = file.ObjectGroups.SelectMany(g => g.MarkingObjects).ToList();
-            var textObject = Assert.Single(objects.OfType<LookupTextObject>());
+            // lookup text.
+            var textObject = Assert.Single(file.ObjectGroups.SelectMany(g => g.MarkingObjects).OfType<LookupTextObject>());
             // The text object holds only a start row index; its text comes from the lookup-list
             // row with that ID.
             var row = file.LookupListSetting.ListItems.Single(i => i.ID == textObject.StartRowIndex);
             Assert.Equal(text, row.Data);
-            var barcode = Assert.Single(objects.OfType<ITFCodeObject>());
+        }
+
+        private static void AssertTextAndBarcode(MarkingFile file, string name, string text, string barcodeData)
+        {
+            Assert.Equal(name, file.Name);
+            AssertLookupText(file, text);
+            // Exactly one ITF barcode is expected as well, again across all groups.
+            var barcode = Assert.Single(file.ObjectGroups.SelectMany(g => g.MarkingObjects).OfType<ITFCodeObject>());
             Assert.Equal(barcodeData, barcode.Data);
+        }
+
+        [Theory]
+        [InlineData(0, "ABC")]
+        [InlineData(1, "DEF")]
+        [InlineData(2, "GHI")]
+        public void ZlmFile_TextStartRow_SelectsThatString(int startRow, string text)
+        {
+            var path = Write($"ROW{startRow}.rld",
+                $"[Model]\nName=LP-Z130\n[Set]\nComment=ROWS\n[String]\n0=ABC\n1=DEF\n2=GHI\n[M0]\nSt={startRow}\nE={startRow}\n[Laser]\nSM_M=4\n");
+
+            var file = Convert(path, ZlmModelSectionConverter.GetNameFromFile(path), LmuMachineParameters.GetInstance(), ZlmFileConverter.GetInstance());
+
+            AssertLookupText(file, text);
         }
 
         [Fact]
@@ -130,6 +149,20 @@
             // microseconds, so no rescaling happens.
             Assert.Equal((RadiationTimeUnitOptions.Microseconds, 5000), (element.TimeUnit, element.RadiationTime));
             Assert.Equal(SpotUniformityMode.None, file.LaserBaseSetting.SpotAveMode);
+        }
+
+        [Theory]
+        [InlineData(0, "ABC")]
+        [InlineData(1, "DEF")]
+        [InlineData(2, "GHI")]
+        public void NlmFile_TextStartRow_SelectsThatString(int startRow, string text)
+        {
+            var path = Write($"ROW{startRow}.lmj",
+                $"[Model]\nName=LP-430\n[Set]\nComment=ROWS\n[String]\n0=ABC\n1=DEF\n2=GHI\n[M0]\nSt={startRow}\nE={startRow}\n");
+
+            var file = Convert(path, NlmModelSectionConverter.GetNameFromFile(path), LmdauMachineParameters.GetInstance(), NlmFileConverter.GetInstance());
+
+            AssertLookupText(file, text);
         }
 
         [Fact]
